An animated overlay started through ActivatePlayableCookie survives a change of view only when that change lands in the same frame. If the view changes even one frame later, every overlay is hidden and the transition is cut off partway. Let designers set, per window, how many seconds such an overlay is protected from being hidden by later view changes. Out of the box nothing should behave differently. Switching to no view should still clear the screen in a later frame, even during the protected time, and resetting the window should end any protection.

ActivateCookie decides whether to hide entries with a single comparison: if Time.time differs from m_lastCookieChange, the loop switches off every item in cookies. The header comment gives the purpose of the exception, which is that an entry started by ActivatePlayableCookie in the same frame is not switched off. That protects the transition for exactly one value of Time.time and no longer.

This matters because the overlays that go through ActivatePlayableCookie are the ones with tweens, and a tween normally takes longer than a frame. A timeline marker starts kBinocularSwitch that way, and it also sets currentViewCookie to kE4Binoculars. When both happen in one frame the transition survives. If a further view change follows a few frames later, the hiding loop treats the playing entry like any other and the animation vanishes. How long a transition needs to stay up is a matter of content, so a number in the inspector suits it better than a constant in code.

I want a public float, playableHoldTime, in seconds, together with a record of when each playable entry was started. The hiding loop then asks, for each index, whether that entry is still held, and leaves it alone if so. The alternative the code suggests is stretching the existing test, so that hiding is skipped whenever the last change was less than some seconds ago. That is too coarse: it would leave the previous view overlay on as well, and because m_lastCookieChange is refreshed by ordinary view changes too, a quick series of them could stack several overlays. Holding per entry keeps the hiding in force for everything else.

Take a transition at index 2 started at 10.0, with a view change to kE4Binoculars at 10.4. Today 10.4 differs from the recorded 10.0, so the loop switches off all entries including index 2. With playableHoldTime at 1, the elapsed time is about 0.4, which is below 1, so index 2 stays on while the other entries are hidden. If the change comes at 11.5 instead, 1.5 is not below 1 and index 2 is hidden as it is now. With the default of 0 the held check returns false before it looks at anything else, so the loop hides every entry, as it does today.

Choosing kNone needs its own rule. Another caller sets currentViewCookie to kNone, which I read as asking for a clear screen. If the hold applied there, the transition could sit over the game until some later view change, since nothing hides it when the time simply runs out. So a held entry is not spared when the view is kNone. The existing same-frame skip still comes first and is untouched, so a kNone set in the very frame the transition starts behaves as before. For other views, an entry that outlives its hold stays on until the next view change, which is already how a same-frame transition behaves; the field's comment should say so.

The start record has to go away whenever the entry is hidden. Suppose kNone hides index 2 at 10.3, and index 2 is then shown as an ordinary view at 10.5. A leftover record from 10.0 would wrongly shield it from a change at 10.7. Removing the record in the loop next to SetActive(false) prevents that, and ResetWindow clears all records since it hides every entry itself. Reopening the window on a view change probably does not pass through ResetWindow, but that still has to be checked, because it would end the hold early.

The start time is stored only when a tweener is found, next to PlayTweens, because entries without one are never shown by that path. Starting the same entry again overwrites its time and so renews the hold. I use Time.time because the rest of the window already does, which means the hold stretches along with a paused or slowed time scale.

A test should pin down the default of 0 hiding everything in a later frame, a hold of 1 keeping only the playing entry at 0.4 seconds and releasing it at 1.5, kNone clearing it inside the hold, and ResetWindow leaving no protection behind.

@@ -1,10 +1,12 @@
 /*
  * Shows one overlay GameObject at a time from the cookies list, using
  * T_A6E913D1.Instance.m_dawnUI.currentViewCookie as the index whenever the window opens or that UI
- * raises CookieChanged. ActivateCookie hides every entry before showing the chosen one. It skips
- * the hiding when a change was already recorded at the same Time.time, so an entry started by
- * ActivatePlayableCookie in that frame is not switched off. ResetWindow rewinds tweens and hides
- * all entries, and OnDestroy removes the CookieChanged handler.
+ * raises CookieChanged. ActivateCookie hides the other entries before showing the chosen one. It
+ * skips the hiding when a change was already recorded at the same Time.time, so an entry started by
+ * ActivatePlayableCookie in that frame is not switched off. With playableHoldTime above zero such
+ * an entry also survives later changes for that many seconds, unless the new view is kNone.
+ * ResetWindow rewinds tweens, hides all entries and ends every hold, and OnDestroy removes the
+ * CookieChanged handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     };
 
     public List<GameObject> cookies;
+    /// <summary>
+    /// Seconds during which an entry started by ActivatePlayableCookie is not hidden by a change to
+    /// another view. Zero protects it only within the frame it was started in. An entry that
+    /// outlives its hold stays visible until the next view change.
+    /// </summary>
+    public float playableHoldTime = 0f;
     private float m_lastCookieChange;
+    // Time.time at which each playable entry was started, keyed by its index in cookies
+    private Dictionary<int, float> m_playableStartTimes = new Dictionary<int, float>();
     /// <summary>
     /// Awake pads cookies with empty GameObjects up to this count, so after Awake indices 0 and 1
     /// exist even if nothing was assigned.
@@ -77,6 +87,11 @@
         float cookieChangedTimeSig = Time.time;
         if (cookieChangedTimeSig != m_lastCookieChange) {
             for (int i = 0; i < cookies.Count; i++) {
+                if (IsPlayableHeld( i )) {
+                    continue;
+                }
+                // a hidden entry must not be protected by its old start time when shown again
+                m_playableStartTimes.Remove( i );
                 cookies[i].SetActive(false);
             }
         }
@@ -98,11 +113,29 @@
         if (tweener != null) {
             ActivateSubCookie( cookie );
             tweener.PlayTweens();
+            m_playableStartTimes[ (int)cookie ] = Time.time;
         }
+    }
+
+    private bool IsPlayableHeld( int index ) {
+        if (playableHoldTime <= 0f) {
+            return false;
+        }
+        // kNone asks for a clear screen, so nothing is held over it
+        if (T_A6E913D1.Instance.m_dawnUI.currentViewCookie == eCookieChoices.kNone) {
+            return false;
+        }
+
+        float startTime;
+        if (!m_playableStartTimes.TryGetValue( index, out startTime )) {
+            return false;
+        }
+        return Time.time - startTime < playableHoldTime;
     }
 
     public override void ResetWindow() {
         base.ResetWindow();
+        m_playableStartTimes.Clear();
         for (int i = 0; i < cookies.Count; i++) {
             T_414288A9 tweener = cookies[i].GetComponent<T_414288A9>();
             if (tweener != null) {
